The USB device manager loses track of devices when something goes wrong. If the caller's attach callback throws, the driver is told the device was refused, yet it stays in the list. Devices on an unwanted interface are wrapped and then dropped without being disposed. A throwing detach callback leaves its device undisposed, and shutdown closes the lock while notifications can still arrive. Every device the manager wraps should end up either handed to the caller or disposed, even when a callback or a dispose fails, and shutdown should always reach the driver. Normal attach and detach should behave as they do now.

The manager makes a promise about ownership that the present code keeps only on the good path. DeviceAttach wraps the native handle in a JungoUSBDevice, stores it, calls m_dUserAttachCb and returns true. DeviceDetach finds it again, removes it, calls m_dUserDetachCb and disposes it. As soon as one of those steps throws or is skipped, nobody owns the wrapper any more, or the list claims to own something the driver was told was refused.

The clearest case is an attach callback that throws. The device is already in m_pDevicesList at that moment, the exception is caught and reported, and found is still false. Take a manager with an empty list and a device with handle 0x10 whose callback throws. Today the method returns false and the list holds one entry. Having been refused, that device probably never gets a detach notification, so the entry stays until shutdown. With the new behaviour the method still returns false, but the list is empty again and the wrapper is disposed.

The interface filter has a quieter version of the same fault. With m_interfaceID at 1 and a device whose GetCurrInterfaceNum() gives 0, the wrapper is constructed, the test fails and the method returns false. The local variable goes out of scope and Dispose is never called. Under the new code the result is still false and nothing is stored, but the wrapper is disposed before the method returns. I move pDev out of the try block for this reason, so that the cleanup can reach it whatever happened inside.

On the detach side the device is removed first, then the callback runs, then Dispose. If the callback throws, Dispose is skipped and the exception leaves DeviceDetach towards the native notification code, which has no sensible way to handle it. DeviceAttach already catches and reports, so I give detach the same treatment: report the failure, then dispose the device regardless. The order of callback first and Dispose second stays, because the caller may still want to use the object in its callback.

Shutdown is the third weak spot. Dispose closes m_hMutex first, then disposes the devices, and only then calls WDU_Uninit. Between the first and last step the driver is still registered, so a notification arriving there calls WaitOne on a closed mutex. In DeviceAttach that is caught and reported as a failure that is not really one; in DeviceDetach it escapes. The walk over the list also happens without any lock, while the two notification methods may want to change it.

The tempting answer is to call WDU_Uninit first and clean up afterwards. I decide against it. The wrappers hold device handles, and their Dispose probably talks to the driver, so they should be released while the driver is still initialised. The present code disposes devices before the uninit call and I keep that order. Instead, Dispose sets a closing flag and takes every device out of the list in one step under the mutex, then disposes them, then shuts the driver down, and closes the mutex last.

The flag is what makes that window harmless. An attach that arrives after it is set sees it under the same mutex, does not store the device, does not call the caller, disposes its wrapper and returns false. A detach that arrives then finds an empty list and does nothing. So no device can slip into the list after shutdown has emptied it, and no device can be disposed by shutdown and by a detach at once.

That last point generalises, and it decides the shape of the rest. I want a single rule: whoever removes a device from the list must dispose it. Finding by handle and removing therefore becomes one operation under the mutex, TakeDevice, which returns the device or null. DeviceDetach uses it, and so does the failure path in DeviceAttach. If the attach callback throws after shutdown has already taken the device, TakeDevice gives null and the attach path leaves the wrapper alone. If it was never stored, there is nothing to take and the attach path disposes it directly.

Keeping the list walk in TakeDevice also lets the early exit for an empty list go. With a count of zero the loop body does not run, pDev stays null, and the mutex is released on the one common path. The mutex is still never held while user code or a device's Dispose runs, which matters because a callback may well call back into the manager or block on another thread.

A failing Dispose on one device needs handling too. Suppose two devices are stored at shutdown and the first one throws while being disposed. Today the exception leaves the loop, the second device is never disposed and WDU_Uninit is never reached. I route every such call through DisposeDevice, which reports the failure and carries on, so the second device is released and the driver is still shut down. The price is that a caller no longer receives that exception from Dispose; it is reported through the status mechanism instead, which I think suits teardown.

Three places now report failures, so the distinction DeviceAttach makes between a CoreException and any other exception moves into ReportFailure. A CoreException still reports its own Status, and anything else still becomes a Status with number 106000 and MODULE_NAME. The attach text stays as it is. I reuse 106000 for detach and dispose rather than pick new numbers, since I do not know which neighbouring ones are taken, and the message tells the cases apart.

Some effects are visible to callers. The program builds the manager with two callbacks, a vendor id and a product id, reads the attached count and calls Dispose, and all of that works as before. After Dispose the count is zero rather than whatever it was. A device whose attach callback threw no longer counts, and no longer gets a detach callback later. Calling Dispose a second time returns at once; without that check the new WaitOne would fail on the closed mutex, where today a repeat call does not touch the lock that way.

Two assumptions still need checking. The first is that JungoUSBDevice.Dispose is safe on a device that has just been refused, when no detach has happened; it probably is, since shutdown already disposes devices that are still attached. The second is that WDU_Uninit does not return while a notification is still running, because the mutex is closed right after it. If that does not hold, a very late notification can still meet a closed mutex, though the window is far smaller than the one that exists now.

Tests should pin the outcomes rather than the helpers. An attach callback that throws must give false and a count of zero. A device on the wrong interface must be disposed without any callback. A detach callback that throws must not let the exception out and must still lead to the device being disposed. Shutdown with two devices, the first failing to dispose, must release the second and reach the driver. An ordinary attach and detach should still give one call to each callback, with the count going from zero to one and back.

@@ -4,7 +4,8 @@
  * native notifications to DeviceAttach and DeviceDetach. Attach wraps the handle in a
  * JungoUSBDevice, stores it and passes it to the caller's callback. Detach finds the device by
  * handle, removes it, calls the caller's callback and disposes it. A mutex guards the shared
- * device list.
+ * device list. A wrapped device that is not handed over to the caller is disposed here, and
+ * Dispose empties the list before it shuts the driver down.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 		private D_USER_DETACH_CALLBACK m_dUserDetachCb;
 		private WDU_EVENT_TABLE m_eventTable;
 		private Mutex m_hMutex;
+		// Set under m_hMutex once Dispose has begun; no device is stored after that.
+		private bool m_bClosing = false;
 		private WDU_MATCH_TABLE[] m_matchTableArr = new WDU_MATCH_TABLE[1];
 		/// <summary>
 		/// -1 accepts every interface; any other value keeps only devices whose current interface
@@ -63,15 +66,25 @@
 
 		public void Dispose()
 		{		
-			if (m_hMutex != null)
-				m_hMutex.Close();
-
-			for (int i = 0; i < m_pDevicesList.Count; i++)
-			{
-				((JungoUSBDevice)m_pDevicesList[i]).Dispose();
+			if (m_bClosing)
+				return;
+
+			// Emptied in one step, so a notification that arrives from here on finds nothing to
+			// detach and stores nothing new.
+			m_hMutex.WaitOne();
+			m_bClosing = true;
+			ArrayList pRemaining = new ArrayList(m_pDevicesList);
+			m_pDevicesList.Clear();
+			m_hMutex.ReleaseMutex();
+
+			for (int i = 0; i < pRemaining.Count; i++)
+			{
+				DisposeDevice((JungoUSBDevice)pRemaining[i]);
 			}
 
 			wdu_lib_decl.WDU_Uninit(m_hDriver);
+			// Closed last, because notifications use it until the driver is shut down.
+			m_hMutex.Close();
 		}
 
 		//Other Public Functions
@@ -84,33 +97,40 @@
 		private bool DeviceAttach(IntPtr hDevice, ref WDU_DEVICE pDeviceInfo, IntPtr pUserData)
 		{			
 			bool found = false;
+			bool stored = false;
+			JungoUSBDevice pDev = null;
 			
 			try
 			{
-				JungoUSBDevice pDev = new JungoUSBDevice(hDevice, ref pDeviceInfo);	
-				// Devices on other interfaces are not stored, and the method returns false for
-				// them.
+				pDev = new JungoUSBDevice(hDevice, ref pDeviceInfo);
+				// Devices on other interfaces are not stored; they are disposed below, and the
+				// method returns false for them.
 				if ((m_interfaceID == -1) || (pDev.GetCurrInterfaceNum() == m_interfaceID))
 				{
 					m_hMutex.WaitOne();
-					m_pDevicesList.Add(pDev);
+					stored = !m_bClosing;
+					if (stored)
+						m_pDevicesList.Add(pDev);
 					m_hMutex.ReleaseMutex();
 					// The user callback runs after the mutex is released, so user code never runs
 					// while holding the list lock.
-					m_dUserAttachCb(pDev);
-					found = true;
+					if (stored)
+					{
+						m_dUserAttachCb(pDev);
+						found = true;
+					}
 				}
 
 			}
-			catch (CoreException ex)
-			{
-				ex.Status.ReportStatus();
-			}
 			catch(Exception ex)
 			{
-				Status status = new Status(106000, StatusSeverity.Error, "DeviceAttach failed.", ex, MODULE_NAME);
-				status.ReportStatus();
+				ReportFailure("DeviceAttach failed.", ex);
 			}										
+			// A stored device may have been taken by DeviceDetach or Dispose in the meantime;
+			// whoever took it disposes it.
+			if (!found && pDev != null && (!stored || TakeDevice(hDevice) != null))
+				DisposeDevice(pDev);
+
 			return found;
 		}
 
@@ -118,13 +138,30 @@
 		{
 			JungoUSBDevice pDev = null;
 
+			try
+			{
+				pDev = TakeDevice(hDevice);
+				if (pDev != null)
+					m_dUserDetachCb(pDev);
+			}
+			catch(Exception ex)
+			{
+				ReportFailure("DeviceDetach failed.", ex);
+			}
+
+			if (pDev != null)
+				DisposeDevice(pDev);
+		}
+
+		/// <summary>
+		/// Removes the device with the given handle from the list and returns it, or returns null
+		/// when no stored device has that handle. Whoever takes a device has to dispose it.
+		/// </summary>
+		private JungoUSBDevice TakeDevice(IntPtr hDevice)
+		{
+			JungoUSBDevice pDev = null;
+
 			m_hMutex.WaitOne();
-
-			if (m_pDevicesList.Count == 0)
-			{
-				m_hMutex.ReleaseMutex();
-				return;
-			}
 
 			for (int i = 0; i < m_pDevicesList.Count; i++)
 			{
@@ -141,17 +178,36 @@
 			if (pDev != null)
 			{	
 				m_pDevicesList.Remove(pDev);
-				// Released before the user callback and Dispose so neither runs under the lock;
-				// the empty-list and not-found paths release it too.
-				m_hMutex.ReleaseMutex();
-				m_dUserDetachCb(pDev);
-
+			}
+			// Released before returning, so no user callback or device Dispose runs under the lock.
+			m_hMutex.ReleaseMutex();
+
+			return pDev;
+		}
+
+		private void DisposeDevice(JungoUSBDevice pDev)
+		{
+			try
+			{
 				pDev.Dispose();
 			}
-			else
-			{
-				m_hMutex.ReleaseMutex();
-			}				
+			catch(Exception ex)
+			{
+				ReportFailure("Disposing the device failed.", ex);
+			}
+		}
+
+		private void ReportFailure(string message, Exception ex)
+		{
+			CoreException coreEx = ex as CoreException;
+			if (coreEx != null)
+			{
+				coreEx.Status.ReportStatus();
+				return;
+			}
+
+			Status status = new Status(106000, StatusSeverity.Error, message, ex, MODULE_NAME);
+			status.ReportStatus();
 		}
 	}
 }
